The MariaDB test fixture is fragile while it starts. It picks a free port and releases it before the server binds it, so another process can take the port in between, and then every test in the collection fails. The exception says only that mariadbd did not start, although the server printed the reason. A failed start also leaves the data directory behind, and sometimes a running server.

An early exit should be survived by a few fresh starts within the present 60 seconds. A final failure should keep its exception type and opening words, add the server's last output, and leave nothing behind.

The constructor does everything in one straight line: it creates the data directory, runs mariadb-install-db, asks the operating system for a free port, starts mariadbd on it, polls for the socket file and then creates the test user. Any step that throws ends the whole fixture, and the classes that share it through the collection lose their server together. So I want the start to be sturdier and, where it still fails, to say why.

The weak point is the port. The TcpListener binds port 0, the number is read, and listener.Stop() gives it back before mariadbd is launched. Between those moments nothing owns the port. Anything else on the machine that asks for an ephemeral port can receive the same one, and mariadbd then most likely reports that it cannot bind and exits. The polling loop sees _process.HasExited and throws at once, even though a second try on another port would very probably work.

The second weakness is the message. Both streams are redirected and drained with BeginOutputReadLine and BeginErrorReadLine, but no handler is attached, so every line mariadbd prints is thrown away. What remains is the fixed text "mariadbd did not start", which is the same for a lost port, a damaged data directory and a server that is merely slow.

The third is cleanup. xUnit can only dispose a fixture it has received, and a constructor that throws hands over nothing. If mariadb-install-db fails, the directory stays in the temp folder. If the deadline passes while mariadbd is still alive, or creating the user fails, the process stays as well. Dispose already knows how to undo all this, so the constructor can call it from a catch block and rethrow, which keeps the original exception intact.

I considered holding the listener open until mariadbd is up, but then the server could not bind the port at all. Letting mariadbd choose its own port would mean asking it afterwards which one it took, and Port would depend on a query. Callers read server.Port and build connection strings from it, so a plain number that is known when the constructor returns is the simplest thing to keep. Trying again with a newly chosen port closes the gap without touching any of that.

So a single attempt becomes its own method, TryStart, which picks the port, launches mariadbd and waits for the socket. It returns true with the port, or false once the process has been stopped. The constructor loops over it, up to three attempts. The data directory is initialised once and reused, because a server that could not bind has done nothing to it that a later start cannot handle; I expect InnoDB to recover such a directory as it would after any aborted start.

The limit of 60 seconds needs care. If each attempt had its own, a machine on which mariadbd hangs would wait three minutes instead of one. I therefore compute one deadline before the loop and pass it in. After a false result the constructor gives up if it was the third attempt or the deadline is past. That also separates the two causes without a flag: an early exit leaves time on the clock and leads to another start, while a timeout does not.

Take a start where the chosen port is 41873 and another process grabs it first. Under the present lines mariadbd exits, the next poll finds HasExited true, and the fixture throws "mariadbd did not start". Under the new lines TryStart returns false, attempt is 1 and time remains, so a second listener yields, say, 45210, the socket appears, and Port becomes 45210. No test notices anything beyond a short delay.

Now take a server that stays alive but never opens its socket. Today the loop throws after 60 seconds and the process keeps running. With the change TryStart kills it, the constructor finds the deadline passed, and the exception reads "mariadbd did not start (attempt 1 of 3):" followed by what the server printed last. If instead it exits at once every time, for example because the directory is unusable, the text says attempt 3 of 3 and carries the output of that third start only, since the buffer is cleared before each launch.

The output has to be bounded, because the same handlers stay attached for as long as the server serves the collection. Forty lines should be enough to hold an error and its surroundings. The two streams raise their events on different threads, so I use a ConcurrentQueue, whose enumeration is safe while another thread is still adding. Two handlers trimming together might drop one line too many, which does not matter for a diagnostic.

There is a subtlety in reading that output after an exit: HasExited can be true while the last lines are still on their way. The overload of WaitForExit without a timeout also waits for the redirected streams to end, so StopServer calls it after the bounded wait of 30000 ms has succeeded. If the bounded wait fails, the second one is skipped and nothing hangs on a process that refuses to die. StopServer then releases the Process and sets the field to null, which makes the field nullable and makes it harmless to call again from Dispose. Dispose goes on swallowing failures, so a cleanup problem cannot hide the exception that matters.

A test for the retry is awkward, because the port is chosen inside the attempt and cannot be occupied beforehand. What can be pinned down is that after a failed construction no solvedex-mariadb- directory from that run remains, that the exception is still an InvalidOperationException opening with the old words, and that it contains server output. The ordinary path is exercised by every class in the collection, which goes on using Port, ConnectionString and NewMasterAsync as before.

@@ -1,11 +1,14 @@
 /*
  * Runs one disposable MariaDB server for a whole test collection. The constructor installs the
  * server binary when it is absent, initialises a new data directory, starts mariadbd on a loopback
- * port, waits for its socket and creates the test user over that socket. Tests then get connection
+ * port, waits for its socket and creates the test user over that socket. A server that exits before
+ * its socket appears is started again on a newly chosen port, and a constructor that fails removes
+ * what it created before it throws. Tests then get connection
  * strings or freshly migrated master databases from it, and Dispose kills the process and deletes
  * the directory. MariaDbCollection shares the instance through xUnit's collection fixture, so
  * classes tagged with its name reuse the same server.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -24,7 +27,11 @@
     public const string User = "solvedex";
     public const string Password = "solvedex-test";
 
-    private readonly Process _process;
+    private const int StartAttempts = 3;
+    private const int KeptOutputLines = 40;
+
+    private readonly ConcurrentQueue<string> _output = new();
+    private Process? _process;
     private readonly string _dataDir;
 
     public int Port { get; }
@@ -41,32 +48,68 @@
         // colliding in the temp folder.
         _dataDir = Path.Combine(Path.GetTempPath(), "solvedex-mariadb-" + Guid.NewGuid().ToString("N")[..8]);
         Directory.CreateDirectory(_dataDir);
-        Run("mariadb-install-db", $"--no-defaults --datadir={_dataDir} --user=root --auth-root-authentication-method=normal");
+        try
+        {
+            Run("mariadb-install-db", $"--no-defaults --datadir={_dataDir} --user=root --auth-root-authentication-method=normal");
+
+            // One deadline covers every attempt, so starting again does not lengthen the wait.
+            var deadline = DateTime.UtcNow.AddSeconds(60);
+            int port;
+            for (var attempt = 1; !TryStart(deadline, out port); attempt++)
+            {
+                if (attempt == StartAttempts || DateTime.UtcNow > deadline)
+                    throw new InvalidOperationException($"mariadbd did not start (attempt {attempt} of {StartAttempts}):"
+                        + Environment.NewLine + string.Join(Environment.NewLine, _output));
+            }
+            Port = port;
+            CreateUser();
+        }
+        catch
+        {
+            // xUnit has no instance to dispose when the constructor throws.
+            Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Starts mariadbd on a free port; false, with the process stopped, when no socket appears.</summary>
+    private bool TryStart(DateTime deadline, out int port)
+    {
 
         // Binding port 0 makes the operating system pick a free port, which is read and released
         // so mariadbd can bind it next.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
 
+        _output.Clear();
         _process = Process.Start(new ProcessStartInfo("/usr/sbin/mariadbd",
-            $"--no-defaults --datadir={_dataDir} --user=root --port={Port} --bind-address=127.0.0.1 --max-connections=1000 --socket={_dataDir}/sock")
+            $"--no-defaults --datadir={_dataDir} --user=root --port={port} --bind-address=127.0.0.1 --max-connections=1000 --socket={_dataDir}/sock")
         { RedirectStandardOutput = true, RedirectStandardError = true })!;
         // Both redirected streams are drained asynchronously so the server never blocks on a full
         // pipe while it runs.
+        _process.OutputDataReceived += KeepOutput;
+        _process.ErrorDataReceived += KeepOutput;
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        var deadline = DateTime.UtcNow.AddSeconds(60);
-        // The socket file is the readiness signal. Polling every 200 ms stops after 60 seconds, or
-        // as soon as the process exits, and turns either case into an exception.
+        // The socket file is the readiness signal. Polling every 200 ms stops at the deadline, or
+        // as soon as the process exits, and reports either case as a failed attempt.
         while (!File.Exists($"{_dataDir}/sock"))
         {
             if (DateTime.UtcNow > deadline || _process.HasExited)
-                throw new InvalidOperationException("mariadbd did not start");
+            {
+                StopServer();
+                return false;
+            }
             Thread.Sleep(200);
         }
+        return true;
+    }
+
+    private void CreateUser()
+    {
         // The user is created for both the '%' and 'localhost' hosts with all grants, through
         // root's socket login, so the TCP connections built by ConnectionString can authenticate.
         Run("mariadb", $"--no-defaults -uroot -S {_dataDir}/sock -e \"CREATE USER '{User}'@'%' IDENTIFIED BY '{Password}'; GRANT ALL ON *.* TO '{User}'@'%' WITH GRANT OPTION; CREATE USER '{User}'@'localhost' IDENTIFIED BY '{Password}'; GRANT ALL ON *.* TO '{User}'@'localhost' WITH GRANT OPTION;\"");
@@ -98,10 +141,28 @@
         if (p.ExitCode != 0) throw new InvalidOperationException($"{file} {args} failed: {err.Result}");
     }
 
+    // Only the last lines are kept, because the server goes on writing for the whole collection.
+    private void KeepOutput(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        _output.Enqueue(e.Data);
+        while (_output.Count > KeptOutputLines) _output.TryDequeue(out _);
+    }
+
+    private void StopServer()
+    {
+        if (_process is null) return;
+        if (!_process.HasExited) _process.Kill();
+        // The wait without a timeout also lets both redirected streams be read to their end.
+        if (_process.WaitForExit(30000)) _process.WaitForExit();
+        _process.Dispose();
+        _process = null;
+    }
+
     public void Dispose()
     {
         // Cleanup failures are swallowed so disposing the fixture does not throw.
-        try { if (!_process.HasExited) { _process.Kill(); _process.WaitForExit(30000); } } catch { }
+        try { StopServer(); } catch { }
         try { Directory.Delete(_dataDir, true); } catch { }
     }
 }
